The company equipment tests check too little of what ends up stored. After the lift's hours are edited, only the lift's own entry is looked at, so an edit that also overwrites or loses the recovery unit's entry still passes. The phone back test never looks at storage, so equipment saved without an answer to the prompt goes unnoticed. The test that types hours in the menu ignores whether its entry is queued to send or synced. Each test should confirm exactly what the work order holds at its end, with every check made today kept.

These tests exist to prove what the labor repository holds once the pages have been used, and the strictness of that proof varies from one to the next. Right after both items are added, the check is thorough: the two codes, 2.5 hours on each row, today's date, and a row that is pending send or synced. Later checks are narrower, and two kinds of wrong result can pass them.

The clearest hole follows the edit. The present line reads the rows again, takes the single one whose code is LIFT-01, and compares its hours with 4. Nothing else in that result is examined. An edit that is applied to every company equipment row of the work order, instead of the one that was opened, is precisely the mistake this scenario is suited to catch, because it is the one with a second row present.

Take a repository that ends with LIFT-01 at 4 and RECOV-01 also at 4. The present line finds the lift, sees 4, and passes. It passes as well if RECOV-01 has disappeared, since the lookup never asks for it. With both rows expected, LIFT-01 at 4 and RECOV-01 at 2.5, the first case fails on the hours of RECOV-01 and the second fails on the list of codes. The correct outcome passes both before and after.

The phone back test has the other hole. It confirms the prompt text, that the add page stays current and that the lift remains selected, and stops there. If the back press stored the lift while the prompt was still open, the repository would hold one LIFT-01 row and all three assertions would still succeed. Expecting no rows at all turns that into a failure: an empty list of codes against one containing LIFT-01. An empty start is a safe assumption, because the other two scenarios find only the rows they add themselves.

I could patch each spot with one more assertion, but the same four questions about a row would then be spelled out in several places, and that is how they drift apart. A single private check that takes the expected codes and hours, and reads the repository itself, keeps every scenario to the same standard. It also means no test can compare against rows fetched before the last action. The expected values stay at the call, so each test still says in its own body what should be stored.

Inside that check the codes come first. Comparing the whole sorted list catches a missing row, an extra row and a duplicate, and it keeps the result independent of the order the repository returns. Sorting the expected side too means a caller need not think about order. Only then are the hours compared per code, so a failure reports the expected and actual hours rather than a bare false. With nothing expected, the hours loop has nothing to do and the code comparison alone decides.

No existing condition may get weaker on the way. The added pair keeps its codes, hours, date and send state. The typed-hours scenario keeps its demand for exactly one LIFT-01 row at 3.5 hours dated today, and gains the pending-or-synced condition it lacks. The date comparison still reads DateTime.Today when the check runs, as it does now; I am not changing what counts as the right day here.

One thing goes beyond what is asserted today: after the edit, the date and send state of both rows are checked too. An edited entry should probably still carry its work date and be waiting to send or already synced, but that has to be confirmed against how the edit page saves. If it did not hold, I would treat that as a finding about the edit, not as a reason to relax the check. The wait for the detail page before reading stays where it is, so the timing of the read is unaffected.

@@ -64,14 +64,7 @@
         // Two entries at 2.5 hours each give the landing total of 5.
         Assert.Equal(5m, landing.TotalCEHours);
 
-        var labors = session.Resolve<ILaborRepository>();
-        var workOrderId = session.Detail.WorkOrderData.Id;
-        var equipment = await labors.GetWorkOrderCompanyEquipments(workOrderId);
-        // Sorting the codes makes the check independent of the order the repository returns them
-        // in.
-        Assert.Equal(new[] { "LIFT-01", "RECOV-01" }, equipment.Select(l => l.CompanyEquipmentItemCode).OrderBy(c => c));
-        // Each row must carry today's date and be either queued to send or already synced.
-        Assert.All(equipment, l => Assert.True(l.CompanyEquipmentHours == 2.5m && l.WorkDate == DateTime.Today && (l.IsPendingSend || l.IsSynced)));
+        await AssertStoredEquipmentAsync(session, ("LIFT-01", 2.5m), ("RECOV-01", 2.5m));
 
         // The lift's entries, one opened and its hours changed.
         landing.CompanyEquipmentDetailCommand.Execute(landing.ItemList.Single(i => i.EquipmentCode == "LIFT-01"));
@@ -97,8 +90,9 @@
         edit.SaveCommand.Execute(null);
         await session.WaitForPageAsync<CompanyEquipmentDetailPage>();
         // The repository is read afresh after the detail page is back, so it reflects the edit's 4
-        // hours for the lift.
-        Assert.Equal(4m, (await labors.GetWorkOrderCompanyEquipments(workOrderId)).Single(l => l.CompanyEquipmentItemCode == "LIFT-01").CompanyEquipmentHours);
+        // hours for the lift. The other item was not opened and must still be there with its 2.5
+        // hours.
+        await AssertStoredEquipmentAsync(session, ("LIFT-01", 4m), ("RECOV-01", 2.5m));
     }
 
     [RetryFact]
@@ -123,10 +117,8 @@
         page.TapCommand(add.SaveCommand);
         await session.WaitForPageAsync<CompanyEquipmentLandingPage>();
 
-        var equipment = await session.Resolve<ILaborRepository>().GetWorkOrderCompanyEquipments(session.Detail.WorkOrderData.Id);
-        // Assert.Single fails unless exactly one entry, the lift, was stored.
-        var added = Assert.Single(equipment);
-        Assert.Equal(("LIFT-01", 3.5m, DateTime.Today), (added.CompanyEquipmentItemCode, added.CompanyEquipmentHours, added.WorkDate));
+        // Exactly one entry, the lift, must have been stored.
+        await AssertStoredEquipmentAsync(session, ("LIFT-01", 3.5m));
     }
 
     [RetryFact]
@@ -148,6 +140,27 @@
         Assert.Equal(new[] { IxroTraLocalization.Alert_Dialog_Unsaved_Changes_Message }, session.Shown);
         Assert.Same(page, session.App.CurrentPage);
         Assert.True(lift.IsSelected);
+        // The pick was never saved, so the work order must still hold no company equipment.
+        await AssertStoredEquipmentAsync(session);
+    }
+
+    /// <summary>
+    /// Reads the work order's company equipment afresh from the repository and checks that it holds
+    /// the expected entries and no others; with none given, it must hold no entry at all.
+    /// </summary>
+    private static async Task AssertStoredEquipmentAsync(WorkOrderSession session, params (string Code, decimal Hours)[] expected)
+    {
+        var equipment = await session.Resolve<ILaborRepository>().GetWorkOrderCompanyEquipments(session.Detail.WorkOrderData.Id);
+        // Sorting the codes makes the check independent of the order the repository returns them
+        // in. A missing, extra or doubled entry fails here.
+        Assert.Equal(expected.Select(e => e.Code).OrderBy(c => c), equipment.Select(l => l.CompanyEquipmentItemCode).OrderBy(c => c));
+        foreach (var (code, hours) in expected)
+        {
+            Assert.Equal(hours, equipment.Single(l => l.CompanyEquipmentItemCode == code).CompanyEquipmentHours);
+        }
+
+        // Each row must carry today's date and be either queued to send or already synced.
+        Assert.All(equipment, l => Assert.True(l.WorkDate == DateTime.Today && (l.IsPendingSend || l.IsSynced)));
     }
 
     /// <summary>The work order's company equipment tile, then the landing page's add control, tapped.</summary>
